When a mail row cannot be filled, the failure says almost nothing. Data of the wrong type gives a bare cast error, null data is accepted and only fails later, and a label, photo or own-post position missing from the prefab stops the row at that point, leaving the rest blank. Please make these failures name the row and either the missing part or the kind of data received, and refuse null as soon as it is handed over. A missing part should cost only itself; everything else in the row should still be filled and placed as today.

The row takes its data in SetData, which is a plain cast into p_mailInfo, and draws nothing until Start calls _SetData. Between those two moments there are several ways to go wrong, and none of them explains itself. The cast complains about types without saying which row was involved. The lookups that follow are used straight away, so a name that does not match anything in the prefab surfaces as a null reference with no part name in it.

The null case is the most misleading. If fcUIM_MailDataInfo is a class, as its use suggests, casting null succeeds, p_mailInfo becomes null, and the error appears only when Start reads m_bMyPost. By then the call that supplied the null is off the stack. I want null refused in SetData, at the same place and with the same exception type that a wrong object already produces.

For that check I use an is test in front of the existing cast. An as conversion followed by a null comparison would also do the job, but it depends on the data type being a class, and the is test works either way. Correct data still goes through the same cast and lands in the same property. InvalidCastException stays the type for a wrong object, so any code that catches it keeps working; only the message is new, and null now joins it. The comment above the method has to say so too.

As an example, suppose a row named MailRow is handed a string. Today the cast throws with whatever general wording the runtime supplies, and the row name is absent. Under the new check the message reads "Mail row 'MailRow' needs a fcUIM_MailDataInfo but received String." With null the last word becomes null. In both cases p_mailInfo keeps its previous value, because the throw comes before the assignment, which is already how a wrong type behaves.

Missing prefab parts deserve a different treatment from bad data. Bad data means there is nothing sensible to show, so throwing is right. A missing label is a fault in one piece of the layout, and the other texts are still useful to the player. I therefore report it with Debug.LogError and carry on. Throwing a better-worded exception for each part would help the developer but would still leave the remainder of the row blank, which is half of the complaint.

The check itself belongs in one small method that takes the part and its name, returns whether the part exists, and logs when it does not. I type the parameter as UnityEngine.Object so that labels, sprites and game objects all fit, and so that the comparison with null is Unity's own, which also treats a destroyed object as missing. The type has to be spelled in full because System has an Object as well. Passing the row as the log context lets the editor highlight it when the entry is clicked.

I considered wrapping the lookup as well, in a generic method that returns the component. That would need a type constraint compatible with the one on FindComponent, which I would have to check first. Keeping the existing lookup calls as they are and testing their result is less clever and leaves the way parts are found alone. It does rest on a failed lookup leaving the variable null. The repeated resetting of scLabelOpen to null before each search suggests as much, but it still has to be confirmed, along with whether the lookup logs something of its own.

Take a Mail row called MailRow whose LevelID label has been renamed in the prefab. At present, assuming the lookup leaves null behind, setting the text to something like "Lv.12 " plus the name throws, so the post time and the secret text are never reached. With the check, the console shows "Mail row 'MailRow' (Mail) has no usable part 'LevelID'." and the post time and secret text are then set as usual. When LevelID is present, its text is built from exactly the same expression.

The post time needs slightly more care because both branches write to the label. Rather than test the label twice, I let the branches produce a string and assign it once at the end. The threshold stays at ts.Days greater than 1, and a minute part of zero or less still becomes 1, so a mail that is 1 day and 5 hours old still goes through the relative branch with 29 hours. For the secret label I test m_bSecret first, so a layout without that label is reported only when a secret mail actually needs it, and ordinary mails stay quiet.

Start has the same weakness in the layout for the player's own posts, where four parts are moved to anchors one after another. One absent anchor there prevents every later move and also the filling of the row. Since the four moves share one shape, a single method can look up the anchor, check both ends and copy the position. The order of the moves is kept, because some parts may be nested in others and an earlier move could then affect a later one. The reply button gets the same check before it is hidden.

There is a little noise to accept. An own post without its PostTime label is reported once while being placed and again while being filled, and the photo behaves likewise. Remembering what has already been logged would take extra state for a fault that should be fixed in the prefab anyway, so I leave it. A complete prefab produces no new log entries at all.

Tests should pin SetData first: a valid object is stored, while null and a foreign type both throw InvalidCastException with the row name and the received type in the message. After that, a row lacking LevelID should log that name and still show its post time, and an own post lacking MyPhotoPos should leave the photo where it was, yet still move the delete button and time label. A complete own post should end up with the same positions and texts as now. The mail panel passes its data directly to SetData, so it is also worth checking that it never hands over null on purpose.

@@ -112,29 +112,67 @@
 		scBoxCollider.center = new Vector3(scBoxCollider.center.x, scBoxCollider.center.y, 0.0f);
 	}
 	/// <summary>
-	/// The cast throws if the object is not a fcUIM_MailDataInfo; nothing is drawn until Start
-	/// calls _SetData.
+	/// Throws an InvalidCastException naming the row and the received type if the object is null
+	/// or not a fcUIM_MailDataInfo; nothing is drawn until Start calls _SetData.
 	/// </summary>
 	public void SetData(System.Object data)
 	{
+		if(!(data is fcUIM_MailDataInfo))
+		{
+			string strReceived = (data == null) ? "null" : data.GetType().Name;
+			throw new InvalidCastException("Mail row '" + gameObject.name + "' needs a fcUIM_MailDataInfo but received " + strReceived + ".");
+		}
+		
 		p_mailInfo = (fcUIM_MailDataInfo) data;
 	}
 	
 	/// <summary>
+	/// Returns whether a prefab part was found. A missing part is logged with the row and part
+	/// name, so the caller can skip it and go on with the rest of the row.
+	/// </summary>
+	bool HasPart(UnityEngine.Object oPart, string strPartName)
+	{
+		if(oPart != null)
+			return true;
+		
+		Debug.LogError("Mail row '" + gameObject.name + "' (" + m_eType + ") has no usable part '" + strPartName + "'.", this);
+		return false;
+	}
+	
+	/// <summary>
+	/// Moves a part of this row to the position of a named anchor. If either one is missing, it
+	/// is logged and the part stays where it is.
+	/// </summary>
+	void MoveToAnchor(GameObject goPart, string strPartName, string strAnchorName)
+	{
+		GameObject goAnchor = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, strAnchorName);
+		
+		// Both are checked before moving, so one run reports everything that is missing here.
+		bool bHasPart = HasPart(goPart, strPartName);
+		bool bHasAnchor = HasPart(goAnchor, strAnchorName);
+		if(bHasPart && bHasAnchor)
+			goPart.transform.position = goAnchor.transform.position;
+	}
+	
+	/// <summary>
 	/// Fills the row from p_mailInfo: photo texture, the same text in the closed and open message
-	/// labels, level and name, post time and secret label, then closes the row.
+	/// labels, level and name, post time and secret label, then closes the row. A missing photo
+	/// or label is logged and skipped.
 	/// </summary>
 	void _SetData()
 	{
-		GameObject goTexture = fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, p_mailInfo.m_strPhoto + ".png", true);
+		if(HasPart(_goIcon, _strPhoto))
+			fcSingleton<fcUIManager>.Instance.CreateTexture(_goIcon, p_mailInfo.m_strPhoto + ".png", true);
 		
 		fcUILabelLimit scLabelClosed = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<fcUILabelLimit>(gameObject, "CloseMessage", ref scLabelClosed);
-		scLabelClosed.p_text = p_mailInfo.m_text;
+		if(HasPart(scLabelClosed, "CloseMessage"))
+			scLabelClosed.p_text = p_mailInfo.m_text;
 		
 		UILabel scLabelOpen = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "OpenMessage", ref scLabelOpen);
-		scLabelOpen.text = p_mailInfo.m_text;
+		if(HasPart(scLabelOpen, "OpenMessage"))
+			scLabelOpen.text = p_mailInfo.m_text;
 		
 		UISprite scPrivateMark = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, "PrivateMark", ref scPrivateMark);
@@ -142,7 +180,8 @@
 		scLabelOpen = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "LevelID", ref scLabelOpen);
 		// For example, level 12 gives "Lv.12 " followed by the name.
-		scLabelOpen.text = "Lv." + p_mailInfo.m_iLevel + " " + p_mailInfo.m_strName;
+		if(HasPart(scLabelOpen, "LevelID"))
+			scLabelOpen.text = "Lv." + p_mailInfo.m_iLevel + " " + p_mailInfo.m_strName;
 		
 		scLabelOpen = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "PostTime", ref scLabelOpen);
@@ -151,9 +190,10 @@
 		// For example, 1 day 5 hours gives Days = 1 and falls into the relative branch, where the
 		// whole elapsed hours (29) and Minutes are shown.
 		TimeSpan ts = DateTime.Now - p_mailInfo.m_dt;
+		string strPostTime = null;
 		if(ts.Days > 1)
 		{
-			scLabelOpen.text = p_mailInfo.m_dt.ToShortDateString();
+			strPostTime = p_mailInfo.m_dt.ToShortDateString();
 		}
 		else
 		{
@@ -163,15 +203,17 @@
 			// and 1 minute.
 			if(iMinutes <= 0)
 				iMinutes = 1;
-			scLabelOpen.text =fcSingleton<fcGameText>.Instance.GetOnePartTimeString(fcSingleton<fcGameText>.Instance.GetText("Before_Time"), 
+			strPostTime = fcSingleton<fcGameText>.Instance.GetOnePartTimeString(fcSingleton<fcGameText>.Instance.GetText("Before_Time"), 
 				0, iHour,iMinutes, 0);
 		}
+		if(HasPart(scLabelOpen, "PostTime"))
+			scLabelOpen.text = strPostTime;
 		
 		//Secret
 		scLabelOpen = null;
 		fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(gameObject, "Secret", ref scLabelOpen);
 		// When the mail is not secret, the label keeps whatever text the prefab already holds.
-		if(p_mailInfo.m_bSecret)
+		if(p_mailInfo.m_bSecret && HasPart(scLabelOpen, "Secret"))
 		{
 			scLabelOpen.text = fcSingleton<fcGameText>.Instance.GetText("Mail_Secret");
 		}
@@ -268,26 +310,21 @@
 	{
 		if(p_mailInfo.m_bMyPost && m_eType == fcE_MAIL_PART.Mail)
 		{
-			GameObject goPos = null;
 			GameObject goOtherPost = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "OtherPost");
-			goPos = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "MyPost");
-			
-			goOtherPost.transform.position = goPos.transform.position;
-			
-			goPos = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "MyPhotoPos");
-			_goIcon.transform.position = goPos.transform.position;
+			MoveToAnchor(goOtherPost, "OtherPost", "MyPost");
+			MoveToAnchor(_goIcon, _strPhoto, "MyPhotoPos");
 			
 			UISprite scArrow = null;
 			fcSingleton<fcUIManager>.Instance.FindComponent<UISprite>(gameObject, _strDeleteMessage, ref scArrow);
-			
-			goPos = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "MyDeleteMessagePos");
-			scArrow.gameObject.transform.position = goPos.transform.position;
-			
-			goPos = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "MyPostTimePos");
-			_scPostTime.transform.position = goPos.transform.position;
-			
-			goPos = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "ReplyButton");
-			fcSingleton<fcUIManager>.Instance.SetActive(goPos, false);			
+			if(HasPart(scArrow, _strDeleteMessage))
+				MoveToAnchor(scArrow.gameObject, _strDeleteMessage, "MyDeleteMessagePos");
+			
+			if(HasPart(_scPostTime, "PostTime"))
+				MoveToAnchor(_scPostTime.gameObject, "PostTime", "MyPostTimePos");
+			
+			GameObject goReply = fcSingleton<fcUIManager>.Instance.FindChild(gameObject, "ReplyButton");
+			if(HasPart(goReply, "ReplyButton"))
+				fcSingleton<fcUIManager>.Instance.SetActive(goReply, false);
 			
 		}
 		// Runs for every row, after any layout moves.
